Stepping back or forward through the map's extent history several times in quick succession corrupts the history. If the next step comes while the map is still moving from the last one, the view recorded is whatever in-between position the map happens to be passing, and the view it was heading for is lost. Stepping the other way then stops at places the user never chose. Each step should record the view the map was on its way to, including when the movement was started by a zoom to a given extent. Steps taken at rest should behave as today.

The two extent commands are symmetrical. Going back takes the bounding-geometry viewpoint of MainMapView, pushes its extent with MapExtentRightPush, pops an extent with MapExtentLeftPop and hands it to ZoomTo. Going forward does the same with the stacks swapped. The scheme rests on one assumption: that the viewpoint the map reports at the moment of the click is the view the user is leaving.

That assumption fails while the map is moving. ZoomTo calls SetViewpointGeometryAsync and drops the returned task, so control comes back to the command before the view has arrived. The map view animates towards the envelope, and GetCurrentViewpoint during that time reports the frame it is passing through. The only condition on the back command is that the left stack is not empty, so nothing prevents a second click in that window, and a user who wants to go back two views will naturally click twice.

An example with x ranges makes the damage plain. Say the left stack holds A, 0 to 1000, and on top of it B, 2000 to 3000, while the map rests at C, 5000 to 6000. The first step back pushes C to the right stack, pops B and starts moving. Suppose the second click comes when the view spans 3500 to 4500. The present lines push 3500 to 4500 to the right stack, pop A and move there.

The right stack now holds C and, above it, a view nobody ever chose. Stepping forward from A lands on 3500 to 4500 instead of B. B is in neither stack any more: it was popped from the left, and its place on the right was taken by the passing frame. So this is not a cosmetic wobble; an entry of the history is destroyed and a false one put in its place. The forward command has the same fault in the other direction.

What should be recorded is the view the map is heading for, because that is what the user has already asked for. The code knows it exactly at one point: the argument of ZoomTo. I therefore let ZoomTo keep both the envelope and the task of the latest viewpoint change, and let the commands ask a small helper, GetHistoryExtent, which view is to be recorded. While the task is unfinished the helper answers with the envelope; otherwise it reads the current viewpoint precisely as the commands do now.

With the same example, the first step back behaves as before: nothing is in flight, so C is read from the map and pushed, B is popped, and ZoomTo remembers B along with its task. At the second click the task is still running, so B, 2000 to 3000, goes to the right stack, not the passing frame. A is popped and becomes the new target. Forward from A then gives B, and forward again gives C, in the reverse of the order the user left them.

Reversing direction mid-flight works out too. If the user steps back from C towards B and presses forward before arriving, the left stack receives B and the right stack gives up C. The history is then exactly what it was before the first click, which is what one expects from a step back followed by a step forward.

I considered disabling both commands until the movement ends. That would protect the stacks, but it swallows the second click of someone who deliberately goes back two views, and it needs the command state to be re-evaluated when the animation finishes. Awaiting the movement inside the command is no better, since a second click can still arrive during the await. Setting the viewpoint without animation would remove the window altogether, at the price of changing how every such zoom looks.

Asking the task whether it has completed is also simpler than keeping a flag. A flag would need an async continuation to clear it, with care that an earlier zoom finishing late does not clear the mark of a later one. Here each ZoomTo simply replaces both fields, so only the latest movement counts. It also avoids an async void method, whose exceptions would surface on the dispatcher, whereas today a failed zoom leaves the caller undisturbed; that stays so.

The movement may not reach its target. If the user grabs the map during the animation, or something else sets another viewpoint, the runtime ends the earlier operation and its task completes, reporting that it was interrupted. From then on the helper reads the real viewpoint, which is right, because the map is no longer heading for the old envelope. A faulted task also counts as completed and leads to the same fallback. If the call to the map view throws outright, neither field has been touched, because the target is assigned only after the call returns.

Keeping the record in ZoomTo and not in the commands matters, because ZoomTo is public and other code probably calls it as well. A step back during such a zoom has the same problem, and this placement covers it. One consequence is that the history may then hold the requested envelope instead of the slightly larger one the view settles on when the proportions differ. Fitting the same envelope again in the same window leads to the same view, so the user sees no difference. If a caller passes an envelope in another spatial reference, that one is stored as it is; the map view accepts such geometry, but whether MapModel compares its entries still has to be checked.

Animated changes that do not pass through ZoomTo, such as a change of scale or rotation, are not tracked. A step taken during one of those still records the current frame, as now. I leave that alone, since there is no envelope to name as the destination, and the fault at hand concerns movements towards a known extent.

Little else has to change. The signature of ZoomTo stays void, the push still comes before the pop, and the conditions under which the commands can run are the same. The comments in both getters speak of the current extent being pushed, which would no longer be the whole truth, so they have to say what is recorded during a movement. The task field needs the System.Threading.Tasks namespace among the usings.

A test should fix the sequence above: with A and B on the left stack and C on screen, two steps back without waiting must leave C and B on the right stack, B on top, and two steps forward must then lead to B and C. A second case should wait for the movement to end before each step and expect the extent the map reports. A third should interrupt the movement by panning and check that the panned view is recorded, not the abandoned target. All three need a live map view, so they probably belong in a UI test or a manual check.

@@ -5,13 +5,15 @@
  * events. OnImportsSatisfied must run after it to resolve the view models, register the Ctrl+M
  * shortcut and subscribe to property and draw-status changes. Viewpoint changes pass through a
  * throttle into MapModel's scale and extent. The back and forward commands move extents between
- * MapModel's two stacks and zoom to the popped one.
+ * MapModel's two stacks and zoom to the popped one. A step taken while an earlier ZoomTo is still
+ * moving the map records the extent that zoom was heading for, not the frame in between.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -75,6 +77,16 @@
     private ICommand? _mapExtentGoLeftCommand;
     private ICommand? _mapExtentGoRightCommand;
     private readonly MapModel _mapModel;
+    /// <summary>
+    /// The viewpoint change started by the most recent ZoomTo call. While it is unfinished the map
+    /// view reports in-between extents; it also completes when another navigation interrupts it.
+    /// </summary>
+    private Task? _extentNavigation;
+    /// <summary>
+    /// The envelope the most recent ZoomTo call asked for. It tells where the map is heading only
+    /// as long as _extentNavigation is unfinished.
+    /// </summary>
+    private Envelope? _extentNavigationTarget;
     /// <summary>
     /// True while the map view is drawing; kept up to date by MainMapView_DrawStatusChanged.
     /// </summary>
@@ -292,8 +304,30 @@
     public void ZoomTo(Envelope extent)
     {
         // Fits the viewpoint to the envelope; the back and forward extent commands navigate
-        // through this method.
-        MainMapView.SetViewpointGeometryAsync(extent);
+        // through this method. The call returns before the map has arrived, so the running change
+        // and its destination are kept for GetHistoryExtent. A later call replaces both, so only
+        // the latest movement counts.
+        _extentNavigation = MainMapView.SetViewpointGeometryAsync(extent);
+        _extentNavigationTarget = extent;
+    }
+
+    /// <summary>
+    /// Returns the extent that a back or forward step has to record as the view being left. This is
+    /// the destination of a ZoomTo that is still moving the map, otherwise the extent currently
+    /// shown.
+    /// </summary>
+    private Envelope GetHistoryExtent()
+    {
+        // During the movement the current viewpoint is only a passing frame. Recording it would
+        // put a view nobody chose into the history and lose the one the map was heading for.
+        if (_extentNavigation is { IsCompleted: false } && _extentNavigationTarget is { } target)
+        {
+            return target;
+        }
+
+        // The map is at rest, or the movement was interrupted and its target no longer applies.
+        return MainMapView.GetCurrentViewpoint(ViewpointType.BoundingGeometry)!
+            .TargetGeometry.Extent;
     }
 
     public AgrMapCommonProperties Properties => _agrMapCommonProperties;
@@ -459,15 +493,17 @@
     {
         get
         {
-            // Created once and cached. Going back pushes the current extent onto the right stack,
-            // then pops the left stack and zooms to it. It can execute only while the left stack
-            // has entries.
+            // Created once and cached. Going back pushes the extent being left onto the right
+            // stack, then pops the left stack and zooms to it. If the map is still moving from an
+            // earlier ZoomTo, the extent being left is the destination of that zoom. It can execute
+            // only while the left stack has entries.
             return _mapExtentGoLeftCommand ?? (_mapExtentGoLeftCommand =
                 new RelayCommand(
                     (param) =>
                     {
-                        _mapModel.MapExtentRightPush(MainMapView.GetCurrentViewpoint(ViewpointType.BoundingGeometry)!
-                            .TargetGeometry.Extent);
+                        // Must be read before ZoomTo, which replaces the remembered destination.
+                        var extentBeingLeft = GetHistoryExtent();
+                        _mapModel.MapExtentRightPush(extentBeingLeft);
                         ZoomTo(_mapModel.MapExtentLeftPop());
                     },
                     (param) => !_mapModel.IsMapExtentLeftStackEmpty));
@@ -478,15 +514,16 @@
     {
         get
         {
-            // Mirror of going back: the current extent goes onto the left stack and the popped
-            // right-stack extent is zoomed to. It can execute only while the right stack is
-            // non-empty.
+            // Mirror of going back: the extent being left goes onto the left stack and the popped
+            // right-stack extent is zoomed to. During an unfinished ZoomTo its destination is
+            // recorded here as well. It can execute only while the right stack is non-empty.
             return _mapExtentGoRightCommand ?? (_mapExtentGoRightCommand =
                 new RelayCommand(
                     (param) =>
                     {
-                        _mapModel.MapExtentLeftPush(MainMapView.GetCurrentViewpoint(ViewpointType.BoundingGeometry)!
-                            .TargetGeometry.Extent);
+                        // Must be read before ZoomTo, which replaces the remembered destination.
+                        var extentBeingLeft = GetHistoryExtent();
+                        _mapModel.MapExtentLeftPush(extentBeingLeft);
                         ZoomTo(_mapModel.MapExtentRightPop());
                     },
                     (param) => !_mapModel.IsMapExtentRightStackEmpty));
